Expressions that need π or Euler's number currently fail: a token such as "pi" or "e" is rejected as an unknown operator, so users have to type the digits by hand. The calculator should accept "pi" and "e" as named constants, at full decimal precision, anywhere a number may appear.

Today the constructor's switch only recognises operators, function names and brackets. Every other token falls through to the default branch and NewNumElement, which parses it as an invariant-culture decimal. So "2 * pi" reaches decimal.Parse("pi"). That throws FormatException, which becomes InvalidOperationException with "不明な演算子です。\npi". Users who want a circle's circumference have to write 3.14159… themselves and usually lose digits doing so.

The simplest fit is to treat each constant as a number at conversion time. A "pi" or "e" token becomes a NumElement holding the value, so it gets NumOrder priority and takes part in shunting and evaluation exactly like a literal. I keep the values as decimal constants on NumElement, written out to 29 significant digits, rather than converting Math.PI or Math.E. The double-to-decimal cast keeps only about 15 digits, which would be a needless loss in a calculator that otherwise works in decimal. I also prefer explicit switch cases to special-casing inside NewNumElement. The switch is where every named token is already decided, and NewNumElement's comment that any other token must parse as a decimal stays true.

Unary and binary signs need no extra work. IsOperatorOrLBracket does not list the constants, so a '+' or '-' after "pi" is binary, as after any number: "pi - 1" gives 2.1415926535897932384626433833. A leading "- pi" is unary because i == 0. Only lowercase "pi" and "e" are recognised. "E" is still rejected as before, because decimal.Parse cannot read it as a number. Two effects are worth stating. The trigonometric functions take degrees, so "sin pi" is the sine of about 3.14 degrees, not zero. ToString shows the constant's digits rather than its name, for example "2 3.1415926535897932384626433833 *" for "2 * pi".

For "2 * pi", the present code throws InvalidOperationException. The new code returns 6.2831853071795864769252867666. For "e ^ 1", it returns about 2.718281828459045 after the double round trip in HatOperatorElement. A test should check that "pi" and "e" evaluate to the exact decimal constants, that "pi - 1" treats the minus as binary, and that "- pi" is unary.

@@ -171,6 +171,16 @@
             private decimal Num { get; set; }
 
             /// <summary>
+            /// 円周率πの値です。
+            /// </summary>
+            public const decimal Pi = 3.1415926535897932384626433833m;
+
+            /// <summary>
+            /// ネイピア数eの値です。
+            /// </summary>
+            public const decimal E = 2.7182818284590452353602874714m;
+
+            /// <summary>
             /// 数値要素クラスのインスタンスを初期化します。
             /// </summary>
             public NumElement(decimal num)
@@ -617,6 +627,16 @@
 
                     case "atan":
                         newElement = new AtanFunctionElement();
+                        break;
+
+                    case "pi":
+                        // Named constants become plain numbers, so "2 * pi" and "pi - 1" work as
+                        // with any literal.
+                        newElement = new NumElement(NumElement.Pi);
+                        break;
+
+                    case "e":
+                        newElement = new NumElement(NumElement.E);
                         break;
 
                     case "(":
